The character table in WindowInvoker is registered through eighteen calls that spell out ninety token numbers by hand, although those numbers follow one fixed pattern from start to finish. A single mistyped digit would quietly put a wrong entry in the table, and nobody reading the block can easily tell that the pattern holds throughout. Please have the regular layout stated once, so that it can be checked at a glance. The resulting table must stay exactly the same: same tokens looked up, same order, same entries, nothing different for anyone who uses the class.

EnableMemory in WindowInvoker sets two character fields and the category set, then makes eighteen calls to AddEntry. Each call passes five integer tokens: key, code, value, array length and array contents. That makes ninety seven-digit literals in one block, and they differ only in their last few digits. The method's own summary already describes the rule behind them: five tokens spaced four apart, with eight between the last token of one call and the first of the next. So the code states a rule in prose and then writes out its whole expansion by hand.

The weakness is that nothing ties the expansion to the rule. If 1285209 became 1285290 in one call, the compiler would accept it. The entry would then be built from whatever that other token resolves to, and the fault would probably only show up as one odd character much later. A reviewer has to compare ninety numbers to be sure the block is sound, and the five int parameters of AddEntry, all of one type, also allow two tokens to be swapped without complaint.

Before relying on the rule I check it against every row. The first tokens run 1284941, 1284965, 1284989 and so on up to 1285349. Each step is 24, and seventeen steps of 24 make 408, which is exactly the distance from 1284941 to 1285349. Within each row the other four tokens sit at plus 4, 8, 12 and 16. No row departs from this, so the whole block is described by a start, a count and two distances.

I therefore put those four numbers into private constants at the top of the class: FirstEntryToken, EntryCount, EntryStride and FieldStride. EnableMemory loops over the count and hands AddEntry only the token where an entry begins, and AddEntry works out the remaining four from it. The layout is then stated in one place, and both methods draw on it, EnableMemory for the start, the count and the entry step, and AddEntry for the field step.

The distance between entries deserves care. Five fields spaced four apart would suggest a step of 20, but the real step is 24, because the gap after the last token is eight rather than four. Deriving the entry step from the field step would be neat and wrong, so I keep it as its own constant and say why in the comment. That is the one irregularity a later reader could trip over.

I consider two other shapes. An array of the eighteen starting tokens with a foreach would remove most of the literals, yet it would still hide the constant step and leave eighteen numbers to compare. A running cursor that AddEntry advances after each lookup would need no field arithmetic, but it adds state that has to be followed through the method, and the odd gap would turn into a stray extra increment. Plain arithmetic from an index is easier to verify, because any single entry can be computed without replaying the earlier ones.

Two entries show that the results agree. The second call today passes 1284965, 1284969, 1284973, 1284977 and 1284981. With the loop, index 1 gives 1284941 plus 24, which is 1284965, and AddEntry adds 4, 8, 12 and 16 to reach the same other four. The last call today starts at 1285349 and ends with 1285365. Index 17 gives 1284941 plus 408, again 1285349, and the contents token is that plus 16, again 1285365. Index 18 is never reached, so nothing past the present block is looked up.

Order matters as well as the set of numbers. Entries are stored through the nameInstance indexer, so if two keys happened to resolve to the same char, the later entry would win. The loop runs upwards and keeps that outcome. Inside AddEntry the lookups still go key, code, value, length, and then the array is filled, so a failing lookup would surface at the same point as before. The casts to char stay as they are, and the arithmetic is nowhere near the limits of int.

AddEntry is private to the class, so shrinking its parameter list to one token affects no other code. EnableMemory keeps its signature and remains an override, and both constructors stay untouched. The new constants are private too, so the public surface of the class does not move. Two comments do need attention: the summary on EnableMemory speaks of each call passing five tokens, and the one on AddEntry speaks of five tokens as its arguments. Both would become false, so I reword them to describe the single starting token.

A test should pin the finished table rather than the loop. It should build a WindowInvoker, let the table fill, and compare each key, code, value and byte array with what the present literal tokens resolve to. The first and last entries are the ones to state explicitly, since a wrong start or count shows there first, and a middle entry catches a wrong step. The test probably needs a small subclass to reach the protected method, which the class already permits.

@@ -100,6 +100,18 @@
 
     public class WindowInvoker : CharacterTable
     {
+        #region  Members 
+
+        /// <summary>
+        /// Token layout of the entries. The fields of one entry lie FieldStride apart. EntryStride
+        /// is more than five fields, because the gap after the last field of an entry is eight.
+        /// </summary>
+        private const int FirstEntryToken = 1284941;
+        private const int EntryCount = 18;
+        private const int EntryStride = 24;
+        private const int FieldStride = 4;
+
+        #endregion
         #region  Constructors 
 
         public WindowInvoker()
@@ -118,8 +130,8 @@
 
         /// <summary>
         /// Sets the two single-character fields and the category set, then registers eighteen
-        /// entries. Each call passes five tokens spaced four apart, with eight between the last
-        /// token of one call and the first of the next.
+        /// entries in ascending token order. Each call passes only the first token of its entry;
+        /// the entries start EntryStride apart.
         /// </summary>
         protected override void EnableMemory()
         {
@@ -127,42 +139,28 @@
             base.lineAvailable = (char)FileStream.ProcessOutline(1284937);
             base.categorySet = DeploymentProvider.FindCondition(362848);
 
-            AddEntry(1284941, 1284945, 1284949, 1284953, 1284957);
-            AddEntry(1284965, 1284969, 1284973, 1284977, 1284981);
-            AddEntry(1284989, 1284993, 1284997, 1285001, 1285005);
-            AddEntry(1285013, 1285017, 1285021, 1285025, 1285029);
-            AddEntry(1285037, 1285041, 1285045, 1285049, 1285053);
-            AddEntry(1285061, 1285065, 1285069, 1285073, 1285077);
-            AddEntry(1285085, 1285089, 1285093, 1285097, 1285101);
-            AddEntry(1285109, 1285113, 1285117, 1285121, 1285125);
-            AddEntry(1285133, 1285137, 1285141, 1285145, 1285149);
-            AddEntry(1285157, 1285161, 1285165, 1285169, 1285173);
-            AddEntry(1285181, 1285185, 1285189, 1285193, 1285197);
-            AddEntry(1285205, 1285209, 1285213, 1285217, 1285221);
-            AddEntry(1285229, 1285233, 1285237, 1285241, 1285245);
-            AddEntry(1285253, 1285257, 1285261, 1285265, 1285269);
-            AddEntry(1285277, 1285281, 1285285, 1285289, 1285293);
-            AddEntry(1285301, 1285305, 1285309, 1285313, 1285317);
-            AddEntry(1285325, 1285329, 1285333, 1285337, 1285341);
-            AddEntry(1285349, 1285353, 1285357, 1285361, 1285365);
+            for (int i = 0; i < EntryCount; i++)
+            {
+                AddEntry(FirstEntryToken + i * EntryStride);
+            }
         }
 
         #endregion
         #region  Methods 
 
         /// <summary>
-        /// The five tokens resolve, in order, the key, the code, the value, the array length and
-        /// the source for the array contents. GenerateLine fills the fresh array, which must
-        /// already have the resolved length. Both the key and the code are cast from int to char,
-        /// which keeps only the low 16 bits.
-        /// </summary>
-        private void AddEntry(int keyToken, int codeToken, int valueToken, int lengthToken, int dataToken)
+        /// The given token is the first of five spaced FieldStride apart. They resolve, in order,
+        /// the key, the code, the value, the array length and the source for the array contents.
+        /// GenerateLine fills the fresh array, which must already have the resolved length. Both
+        /// the key and the code are cast from int to char, which keeps only the low 16 bits.
+        /// </summary>
+        private void AddEntry(int keyToken)
         {
             int key = FileStream.ProcessOutline(keyToken);
-            int code = FileStream.ProcessOutline(codeToken);
-            int value = FileStream.ProcessOutline(valueToken);
-            byte[] data = new byte[FileStream.ProcessOutline(lengthToken)];
-            FileStream.GenerateLine(data, dataToken);
+            int code = FileStream.ProcessOutline(keyToken + FieldStride);
+            int value = FileStream.ProcessOutline(keyToken + 2 * FieldStride);
+            byte[] data = new byte[FileStream.ProcessOutline(keyToken + 3 * FieldStride)];
+            FileStream.GenerateLine(data, keyToken + 4 * FieldStride);
             nameInstance[(char)key] = new EditorHelper((char)code, value, data);
         }
 
